Time axis labels should always land on times a person would pick. Today, when labels are too wide for the tick spacing, every k-th tick is kept, so 15-minute ticks can end up labelled every 45 minutes. On long periods the interval is 36 hours or any whole number of hours above that, so labels wander around the clock and all shift after a slight resize. Visible labels should fall on even divisions of a minute, hour or day, or on whole days at local midnight, with week-based intervals starting on Mondays. Tick intervals up to 24 hours stay as they are; somewhat fewer labels is acceptable.

The axis picks its labels in two stages, and both can produce awkward times. GetTickInterval takes the span of about 40 pixels and snaps it up to a round interval. Afterwards the loop hides ticks whose labels are wider than the spacing between ticks. The first stage stops being round above 24 hours, and the second takes no account of roundness at all.

The long end is the easier one to see. After the 24-hour case comes a 36-hour case, and beyond that the interval is the hour count rounded up. An interval of 36 hours alternates between midnight and noon. An interval of 45 hours moves the time of day back by three hours at every tick, so a month of history gets labels at hours that mean nothing to the reader.

It is unstable as well. Take a 30-day period at a width of 640 pixels: that is 1.125 hours per pixel, 45 hours for 40 pixels, and the present code returns 45 hours. At 620 pixels the same period gives about 46.5 hours, which rounds up to 47. Since tick positions are multiples of the interval counted from the start of DateTime, a change of 20 pixels moves practically every tick to another time. With whole-day intervals both widths give two days, and the ticks stay at the same midnights.

The thinning stage has the same flaw at short periods. It computes k as the integer part of label width over spacing plus one, then keeps the ticks whose absolute index divides by k. Nothing checks what k times the interval amounts to. A five-hour period at 800 pixels gives exactly 15 minutes for 40 pixels, so the ticks are 15 minutes and 40 pixels apart. A label 90 pixels wide gives k = 3, and the labels that pass that test read 00:00, 00:45, 01:30, 02:15. Three-hour ticks with k = 3 are worse: nine hours does not divide a day, so the labelled hours differ from one day to the next.

I want to keep the two-stage structure and make each stage respect the same idea of roundness. For the first stage I turn the chain of comparisons into an ascending table, RoundIntervals, and return the first entry that is at least the wanted span. The entries up to one day are the values the chain returns now, compared with the same inclusive bound, so a span of exactly 15 minutes still gives 15 minutes. The 36-hour entry goes, and 2, 7, 14 and 28 days take over the long end.

Past 28 days I round up to a whole multiple of the last entry, so 50.2 days becomes 56. Rounding up to single days would already fix the time of day, but it would keep the resize problem in another form, since 31 and 32 days share hardly any ticks. Multiples of 28 days change far less often, and they are still whole weeks.

Calendar months would be the other natural choice for very long views. I decide against them because the positioning assumes a constant span: the first tick comes from dividing and multiplying by span.Ticks, and the thinning relies on absolute multiples. Months of unequal length would need a different way of walking the axis, which is a lot of machinery for a gain that only very long periods would see.

The alignment needs no new arithmetic. The start position is already a multiple of the interval taken from localStart, which is a local time, so whole-day intervals land on local midnight by themselves. DateTime counts from 1 January of year 1, which is a Monday in the .NET calendar, so multiples of 7, 14 and 28 days are Mondays too. That is pleasant but not obvious, so I record it in the comment beside the calculation.

For the second stage I considered looking up the next table entry that is a multiple of the interval. That is too coarse: the table jumps from 15 seconds to one minute, so 10-second ticks that merely need every second label would go straight to every sixth, although 20 seconds is a perfectly good step. A rule describes roundness better than a list here.

The rule goes through minute, hour and day in order. A step no longer than the unit has to divide it evenly; a step longer than the unit has to be a whole multiple of it before the next unit is tried. So 45 minutes fails because it does not divide an hour, 90 minutes fails because it is not whole hours, and 20 minutes and 8 hours pass. Testing only against the day would not be enough, because 45 minutes goes into a day exactly 32 times. Anything made of whole days passes.

GetLabelStep starts from the same count as today and raises it until the step is round. It never goes below the present k, so it cannot place labels closer than the width test already requires. The search ends quickly, since every interval in the table up to one day divides a day, and longer ones pass at once. In the five-hour example, 45 minutes is refused and 60 accepted, so the labels become 00:00, 01:00, 02:00. With a 50-pixel label k is 2 and the step is 30 minutes, exactly as now.

The test in the loop then becomes time.Ticks modulo the step. For a count that is already round it selects the same ticks as the index test, because each tick is a multiple of the interval, and it stays tied to absolute time, so scrolling does not change the choice. The num2 == 0 branch remains ahead of it, so the helper never divides by a zero spacing. The overlap check against num4 stays as well, since each label still derives its step from its own width and neighbours of different widths can disagree.

There is a cost: fewer labels in some views. Moving from a 45-minute to an hourly step widens the gap from 120 to 160 pixels in the example, and a span just over two days now becomes seven, so ticks there can be up to about 140 pixels apart. That is no sparser than the existing jump from 15 seconds to a minute. ClientSet constructs this class with itself and its settings, and calls UnregisterServer for its own range strings; neither signature changes, and I leave the label text alone.

Tests should pin the interval at its edges: exactly 24 hours stays 24 hours, slightly more gives two days, slightly more than 28 days gives 56. With a measuring function that returns fixed widths, the five-hour case should yield only whole hours, and 30 days at 640 and 620 pixels should both yield local midnights. A case where k is already round should show the same labels as before. Local dates around a clock change deserve a look too, but this work does not alter how a tick is turned into a pixel position.

@@ -4,7 +4,8 @@
  * measured text label at each one. JoinBookmark, EnableEditor and UnregisterServer split a time
  * into a first part, separator and last part. CreateLabel measures those parts with a
  * caller-supplied function. ExtractEditor is the entry point; it fetches labels through the label
- * cache and hides any that would crowd or overlap. It returns the labels that stay visible, in
+ * cache and hides any that would crowd or overlap, so that the remaining ones fall on round clock
+ * times or whole days. It returns the labels that stay visible, in
  * left-to-right order.
  */
 using System;
@@ -36,6 +37,27 @@
         /// Extra pixels added to each label's measured width, so adjacent labels keep a gap.
         /// </summary>
         private const float LabelPadding = 8f;
+        /// <summary>
+        /// Tick intervals to choose from, in ascending order. Those up to a day divide a day
+        /// evenly; the longer ones are whole days, so their ticks stay at midnight.
+        /// </summary>
+        private static readonly TimeSpan[] RoundIntervals =
+        {
+            TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(10), TimeSpan.FromSeconds(15),
+            TimeSpan.FromMinutes(1), TimeSpan.FromMinutes(2), TimeSpan.FromMinutes(5),
+            TimeSpan.FromMinutes(10), TimeSpan.FromMinutes(15), TimeSpan.FromMinutes(30),
+            TimeSpan.FromHours(1), TimeSpan.FromHours(2), TimeSpan.FromHours(3),
+            TimeSpan.FromHours(4), TimeSpan.FromHours(6), TimeSpan.FromHours(12),
+            TimeSpan.FromDays(1), TimeSpan.FromDays(2), TimeSpan.FromDays(7),
+            TimeSpan.FromDays(14), TimeSpan.FromDays(28)
+        };
+        /// <summary>
+        /// Clock units, in ticks and ascending order, that IsRoundStep measures a step against.
+        /// </summary>
+        private static readonly long[] RoundUnits =
+        {
+            TimeSpan.TicksPerMinute, TimeSpan.TicksPerHour, TimeSpan.TicksPerDay
+        };
 
         public EditorEventArgs(ClientSet view, DirectoryStream labelCache)
         {
@@ -51,43 +73,15 @@
         private TimeSpan GetTickInterval(double ticksPerUnit)
         {
             var interval = TimeSpan.FromTicks((long) (ticksPerUnit * 40));
-            if (interval.TotalSeconds <= 5)
-                return TimeSpan.FromSeconds(5);
-            if (interval.TotalSeconds <= 10)
-                return TimeSpan.FromSeconds(10);
-            if (interval.TotalSeconds <= 15)
-                return TimeSpan.FromSeconds(15);
-            if (interval.TotalMinutes <= 1)
-                return TimeSpan.FromMinutes(1);
-            if (interval.TotalMinutes <= 2)
-                return TimeSpan.FromMinutes(2);
-            if (interval.TotalMinutes <= 5)
-                return TimeSpan.FromMinutes(5);
-            if (interval.TotalMinutes <= 10)
-                return TimeSpan.FromMinutes(10);
-            if (interval.TotalMinutes <= 15)
-                return TimeSpan.FromMinutes(15);
-            if (interval.TotalMinutes <= 30)
-                return TimeSpan.FromMinutes(30);
-            if (interval.TotalMinutes <= 60)
-                return TimeSpan.FromMinutes(60);
-            if (interval.TotalHours <= 2)
-                return TimeSpan.FromHours(2);
-            if (interval.TotalHours <= 3)
-                return TimeSpan.FromHours(3);
-            if (interval.TotalHours <= 4)
-                return TimeSpan.FromHours(4);
-            if (interval.TotalHours <= 6)
-                return TimeSpan.FromHours(6);
-            if (interval.TotalHours <= 12)
-                return TimeSpan.FromHours(12);
-            if (interval.TotalHours <= 24)
-                return TimeSpan.FromHours(24);
-            if (interval.TotalHours <= 36)
-                return TimeSpan.FromHours(36);
-            // Beyond 36 hours the interval is just rounded up to whole hours, e.g. 50.2 hours
-            // becomes 51.
-            return TimeSpan.FromHours(Math.Ceiling(interval.TotalHours));
+            foreach (var candidate in RoundIntervals)
+            {
+                if (interval <= candidate)
+                    return candidate;
+            }
+            // Beyond the longest interval the result is a whole multiple of it, e.g. 50.2 days
+            // becomes 56.
+            var longest = RoundIntervals[RoundIntervals.Length - 1].Ticks;
+            return TimeSpan.FromTicks((long) Math.Ceiling((double) interval.Ticks / longest) * longest);
         }
 
         /// <summary>
@@ -192,6 +186,35 @@
             line.MarkOffset = val + val3 / 2.0;
             line.Width = val + val3 + val2 + LabelPadding;
             return line;
+        }
+
+        /// <summary>
+        /// A step is round when it divides the next larger clock unit evenly and is a whole
+        /// multiple of every smaller one. For example, 20 minutes and 8 hours are round, 45 and 90
+        /// minutes are not; any number of whole days is.
+        /// </summary>
+        private static bool IsRoundStep(long step)
+        {
+            foreach (var unit in RoundUnits)
+            {
+                if (step <= unit)
+                    return unit % step == 0L;
+                if (step % unit != 0L)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns, in ticks, the smallest round multiple of the interval that leaves room for a
+        /// label of the given width when adjacent ticks are spacing pixels apart.
+        /// </summary>
+        private static long GetLabelStep(TimeSpan interval, double labelWidth, int spacing)
+        {
+            var count = (int) (labelWidth / spacing + 1.0);
+            while (!IsRoundStep(interval.Ticks * count))
+                count++;
+            return interval.Ticks * count;
         }
 
         /// <summary>
@@ -216,7 +239,9 @@
             var array = FileInfo.HideDevice(checked((int)num3));
             var localStart = view.ViewRightTime.ToLocalTime();
             // Rounds the view's left edge down to a multiple of the interval and adds one
-            // interval, which gives the first aligned tick after the left edge.
+            // interval, which gives the first aligned tick after the left edge. Whole-day
+            // intervals thus tick at local midnight, and whole weeks on Mondays, because
+            // DateTime counts from a Monday.
             var position = new DateTime(
                 (localStart.Ticks - view.ViewPeriod.Ticks) / span.Ticks * span.Ticks + span.Ticks);
             if (PluginConverter.HideDevice(position, DateTime.MinValue) || PluginConverter.HideDevice(position, DateTime.MaxValue))
@@ -240,14 +265,14 @@
                 var line = labelCache.HideDevice(time, showDate, new Func<Network>(() => CreateLabel(time, longTime, showDate, measureText)));
                 line.IsShowing = true;
                 line.X = num6 - line.MarkOffset;
-                // When a label is wider than the tick spacing, only every k-th tick by absolute
-                // index is kept, with k = (int)(Width / spacing + 1). For example, width 48 and
-                // spacing 20 give k = 3. Because the index comes from absolute time, the same
-                // ticks stay chosen while the view scrolls.
+                // When a label is wider than the tick spacing, only ticks on a coarser round step
+                // are kept. For example, width 90 and spacing 40 need at least every third tick,
+                // so 15-minute ticks get hourly labels, not 45-minute ones. Because the step is
+                // aligned to absolute time, the same ticks stay chosen while the view scrolls.
                 if (line.Width > num2)
                     if (num2 == 0)
                         line.IsShowing = false;
-                    else if ((long) Math.Round((double) (time.Ticks / span.Ticks)) % (int) (line.Width / num2 + 1.0) != 0L)
+                    else if (time.Ticks % GetLabelStep(span, line.Width, num2) != 0L)
                         line.IsShowing = false;
                 // num4 holds the right edge of the last shown label, so any label starting at or
                 // before it is dropped.
